Pressing the park button on the compact Vortex panel leaves the three motor sliders where they were, so they still show the old speeds while the ride winds down. Nudging one afterwards asks for nearly its full former speed. Parking should return all three sliders to standstill, also when park is pressed again during a park, so the panel matches the ride and restarts gently.

The park handler calls park on the controller and sets isParking, and does nothing to the sliders. Its own comment says so: they keep their positions until a later change resyncs them. That resync does not help the slider that matters most, because overtakeSliderValues passes exceptFrom on precisely so that the slider the user just moved keeps its position. The one being touched is therefore the one that still carries the speed from before the park.

Take a dreher slider standing for a factor of 0.8 when park is pressed. At present it stays there. If the user later nudges it down by 0.02, the gondel and ausleger sliders are brought to the controller's values, but the dreher slider stands for 0.78, and once the park has ended that is probably what the motor is told to do. With the sliders re-centred, the same nudge starts from 0 and stands for -0.02, so the motor barely moves. A gondel slider at -0.5 likewise goes to 0 on park and no longer shows a speed the ride is leaving.

I want the centre position to come from the same conversion the sync already uses, with a factor of 0 in the range -1 to 1, and not from a second literal for the slider position. The scene starts all three sliders at 0.5, which is presumably what that conversion gives for 0. So I let the sync and the park share one method that takes three factors and an optional slider to leave alone. The sync still reads the dreher factor with true and the other two with false, and still passes exceptFrom on; the only difference is that all three factors are read before any slider moves. Making the sliders follow the motors down on every frame would be an alternative, but it would move them constantly under the user's finger for little gain.

The delicate case is pressing park while a park is already running. Moving a slider from code may raise its change event, and with isParking still true that would probably be taken for a user move and pull the other sliders back to the controller's values, undoing part of the centring. Clearing isParking before the sliders move and setting it once they are in place avoids this, and the handler still ends with the park active. This relies on the change events arriving during the call; if the slider reports them later, for instance after an animation, the park could end early, so that still has to be checked in the scene.

A test should set the sliders to different off-centre positions, press park, and expect all three at the centre with the park still active. It should then press park a second time while the motors are still turning and expect the same. A last case should move one slider slightly after parking and expect a factor close to 0 for it, with the other two taking the controller's values as they do today.

@@ -90,11 +90,16 @@
 	}
 	
 	/// <summary>
-	/// Unlike the triangle panel, this does not re-centre the sliders; they keep their positions
-	/// until a later change resyncs them.
+	/// Re-centres the sliders, so that a small move of one of them after parking starts its motor
+	/// near standstill and not at the speed from before the park.
 	/// </summary>
 	private void HandleParkButtonOnClickUIItem(tk2dUIItem obj) {
 		vortexController.park ();
+
+		// Cleared while the sliders move: with a park already running, a change reported here
+		// would pull the other sliders back to the values of the controller.
+		isParking = false;
+		moveSlidersToFactors (0f, 0f, 0f);
 		isParking = true;
 	}
 	
@@ -138,11 +143,23 @@
 	/// factor is read with true, while the other two are read with false.
 	/// </summary>
 	private void overtakeSliderValues(MonoBehaviour exceptFrom = null) {
-		FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, vortexController.getDreherSpeedFactor (true)), exceptFrom);
+		moveSlidersToFactors (
+			vortexController.getDreherSpeedFactor (true),
+			vortexController.getSpeedFactorOfGondel(false),
+			vortexController.getSpeedFactorOfAuslegers(false),
+			exceptFrom);
+	}
 
-		FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, vortexController.getSpeedFactorOfGondel(false)), exceptFrom);
+	/// <summary>
+	/// Moves each slider to the position that stands for the given speed factor (-1 to 1, 0 is
+	/// standstill), apart from exceptFrom.
+	/// </summary>
+	private void moveSlidersToFactors(float dreherFactor, float gondelFactor, float auslegerFactor, MonoBehaviour exceptFrom = null) {
+		FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, dreherFactor), exceptFrom);
 
-		FRSGUIHelper.overtakeSliderValue(auslegerMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, vortexController.getSpeedFactorOfAuslegers(false)), exceptFrom);
+		FRSGUIHelper.overtakeSliderValue(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, gondelFactor), exceptFrom);
+
+		FRSGUIHelper.overtakeSliderValue(auslegerMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, auslegerFactor), exceptFrom);
 	}
 
 }
